The cloud part of the diagnostic report can hang on a server that never answers the request for its sentinels or its cloud sessions. A failed sentinel request also wipes out the Magneto flag and connection lines, even on a machine that is not a Magneto client. Limit both waits to a few seconds, keep the lines that could be gathered, and ask for sentinels only on a Magneto client.

Two requests in the cloud sections have no time limit. In the Magneto section, `maghubapp.GetSentinels()` is awaited directly, before the work that runs under the 3-second span, and its own comment says it is not bounded. In the session section, `GetCloudConnectSessionInfos()` runs through `Task.Run`, where the token can only prevent the work from starting. Once that call is under way, neither cancellation nor elapsed time ends the wait, so a silent server stalls whoever is building the report.

The sentinel request is also in the wrong position. It comes first in the `try`, so if it throws, the delegate that writes the `IsMagnetoClient` line never starts. It is unconditional too, although the sentinel entries are only added for a Magneto client. Take a machine where `IsMagnetoClient` is false and `GetSentinels` throws: at present the section has no flag line and only reports the error, about data it would never have printed. With the new order it holds the flag line and nothing else, because the request is not made.

I route both requests through `Utils.MethodEventArgsSelectionType.RegisterCommand`, which the Magneto section already uses with a span and the token. The sentinel request could move inside the existing delegate, but then it would share 3 seconds with the connection details, and a late answer could still append to `retVal` after the wait has been given up. A second timed call, made after the first has finished, avoids both. Its delegate only returns a list, and the entries are added afterwards by the method itself. The cost is that this section can take about 6 seconds at worst instead of being unlimited. The session request gets 5 seconds, since one answer carries every session and I prefer to be generous where there was no limit before.

For a Magneto client with 2 open sessions and a sentinel request that never completes, the present code waits at the first `await` and produces nothing. The new code writes the flag line and the three connection lines, waits 3 seconds, and then the helper probably throws, so the catch appends an error line after them. When everything answers in time, the order is as before: flag, connection details, sentinel entries. If the connection details fail, the sentinel entries are still skipped, as they are today. A server that needs more than 5 seconds to list its sessions now yields an error where it used to succeed eventually, which is the price of a limit.

`GetDebugInfoString` now runs outside the timed work. It probably only formats data already received, but that has to be checked. Tests should use a fake server whose sentinel request never completes and assert that the connection lines survive, one whose session call blocks and assert that the method returns, and a non-Magneto setup asserting that `GetSentinels` is never called.

@@ -199,10 +199,13 @@
 			};
 			try
 			{
-				// The token passed to Task.Run only stops the work from starting if cancellation
-				// is already requested. After that, cancellation is checked once per session in
+				// The session list is fetched under a time limit, so a server that never answers
+				// cannot stall the report. After that, cancellation is checked once per session in
 				// the loop below.
-				ICloudConnectSessionInfo[] cloudConnectSessionInfos = await Task.Run(() => set.GetCloudConnectSessionInfos(), cancellationToken);
+				ICloudConnectSessionInfo[] cloudConnectSessionInfos = await Utils.MethodEventArgsSelectionType.RegisterCommand(() =>
+				{
+					return set.GetCloudConnectSessionInfos();
+				}, TimeSpan.FromSeconds(5.0), cancellationToken);
 				for (int i = 0; i < cloudConnectSessionInfos.Count<ICloudConnectSessionInfo>(); i++)
 				{
 					ICloudConnectSessionInfo cloudConnectSessionInfo = cloudConnectSessionInfos[i];
@@ -236,34 +239,36 @@
 			List<string> retVal = new List<string>();
 			try
 			{
-				// The sentinel list is fetched before the timed delegate runs, so it is not
-				// bounded by the 3-second span.
-				IEnumerable<ClientSentinelInfo> sentinelInfos = await maghubapp.GetSentinels();
-				List<ClientSentinelInfo> sentinels = sentinelInfos.ToList<ClientSentinelInfo>();
 				// The delegate adds to the same list object that retVal already holds. If it fails
 				// partway, the lines it added are kept, and the catch appends the error after
 				// them.
 				retVal = await Utils.MethodEventArgsSelectionType.RegisterCommand(() =>
 				{
 					retVal.Add(string.Format(EditorOptions.RegisterCommand(154938), cloudSettings.IsMagnetoClient));
-					// The connection details and the sentinel entries are added only for a Magneto
-					// client. Otherwise the section is just the flag line.
+					// The connection details are added only for a Magneto client, and so are the
+					// sentinel entries further down. Otherwise the section is just the flag line.
 					if (cloudSettings.IsMagnetoClient)
 					{
 						IMagnetoConnectionInfo magnetoConnectionInfo = maghubapp.GetMagnetoConnectionInfo().GetAwaiter().GetResult();
 						retVal.Add(string.Format(EditorOptions.RegisterCommand(154985), magnetoConnectionInfo.OpenMagnetoSessions));
 						retVal.Add(BitmapQueue.RegisterCommand(EditorOptions.RegisterCommand(155028), magnetoConnectionInfo.ConnectionState.ToString()));
 						retVal.Add(BitmapQueue.RegisterCommand(EditorOptions.RegisterCommand(155083), magnetoConnectionInfo.LastConnectionErrorMessage));
-						if (sentinels.Any<ClientSentinelInfo>())
-						{
-							sentinels.ForEach(delegate(ClientSentinelInfo sentinel)
-							{
-								retVal.Add(sentinel.GetDebugInfoString());
-							});
-						}
 					}
 					return retVal;
 				}, TimeSpan.FromSeconds(3.0), cancellationToken);
+				if (cloudSettings.IsMagnetoClient)
+				{
+					// The sentinel list has its own time limit and is fetched last, so a failure
+					// here leaves the lines above in place. The delegate does not touch retVal.
+					List<ClientSentinelInfo> sentinels = await Utils.MethodEventArgsSelectionType.RegisterCommand(() =>
+					{
+						return maghubapp.GetSentinels().GetAwaiter().GetResult().ToList<ClientSentinelInfo>();
+					}, TimeSpan.FromSeconds(3.0), cancellationToken);
+					foreach (ClientSentinelInfo sentinel in sentinels)
+					{
+						retVal.Add(sentinel.GetDebugInfoString());
+					}
+				}
 			}
 			catch (Exception ex)
 			{
